Reading a property block gets disproportionately slow when it holds a long quoted value, such as a multi-line comment. The work spent on each piece of the value grows with everything read before it, and the name check repeats the same conversion several times. Long values should import without that wasted effort, and the parsed properties must stay exactly as they are today.

While a quoted value is being collected in the ColonRead state, each token is appended to propertyValue. The whole builder is then turned into a string just to ask whether the text now starts and ends with a quote. For a value of many words, every word copies all the words before it, so the copying grows with the square of the length. Each token also goes through a case-insensitive regular expression looking for a clubbed name and colon. IsPropertyValid adds its own cost: it upper-cases the same string again for each of its five comparisons, so an ordinary word that matches none of them is converted five times.

Most words can be ruled out from the token alone. The regular expression demands a colon, so a token without one can never match and need not be tested. Likewise, a value can only be completed by a token that contains a double quote, provided the pending text is empty or ends with a space when the token arrives. That proviso should hold wherever ColonRead is entered, but it is the one assumption to confirm, so I state it in a comment beside the condition. An empty token, which whitespace runs produce, is covered too: it has no quote and leaves the text ending in that space.

Take the value "one two three" with its quotes, arriving as three tokens. Today the builder is copied out at 4, 8 and 15 characters, and the regular expression runs three times. With the checks on the token first, the middle word causes no copy, none of the three reaches the regular expression, and the value still completes on the third token. In IsPropertyValid, the word steel goes from five upper-case conversions to one and still returns false, while version goes from two to one and still returns true.

I considered inspecting the first and last characters of the builder directly, which would remove the copy for every token. The quote test works on strings, though, and a raw character comparison might treat invisible characters next to a quote differently, so I keep the existing test as the final word and only skip it when it cannot succeed. For the same reason I keep the invariant-culture comparisons on the names and do not switch to an ordinal one. The price is that a value with a quote in nearly every word still copies often, which seems an unlikely shape for a comment.

ApplicationTestFileReader passes the tail of its buffer to ReadPropertyBlock, and nothing changes for it in signature or result. Tests should pin down a long comment spread over several lines with indentation, a quote in the middle of a value, a word with a colon that is not a property name, an unfinished value followed by Author: and the next property, and names in mixed case.

@@ -110,12 +110,17 @@
             }
 
             //if(value, next state) as abcd, ColonRead, then it is valid property block with whitespace between name and value
-            else if (nextState == PropertyState.ColonRead && (value.Length > 0 || propertyValue.Length > 0) && !Regex.IsMatch(value, @"^(Version|Author|Comment|Scope)(:)(.*)$", RegexOptions.IgnoreCase))
+            // The pattern needs a colon, so tokens without one skip the regular expression.
+            else if (nextState == PropertyState.ColonRead && (value.Length > 0 || propertyValue.Length > 0) &&
+                (value.IndexOf(':') < 0 || !Regex.IsMatch(value, @"^(Version|Author|Comment|Scope)(:)(.*)$", RegexOptions.IgnoreCase)))
             {
                 // Tokens are appended until the text both starts and ends with a quote. Example:
                 // tokens `"two` and `words"` rebuild `"two words"`.
                 propertyValue.Append(value);
-                if (IsPropertyValueValid(propertyValue.ToString()))
+                // In ColonRead the pending text is empty or ends with a space, so only a token
+                // that holds a quote can complete the value. Checking the token first avoids
+                // copying the whole text for every word of a long value.
+                if (value.IndexOf('"') >= 0 && IsPropertyValueValid(propertyValue.ToString()))
                 {
                     nextState = PropertyState.UnInitialized;
                 }
@@ -311,11 +316,13 @@
                 return false;
             }
             //We should not allow any other name other than allowed ones.
-            if (propertyName.ToUpperInvariant().Equals("AUTHOR", StringComparison.InvariantCulture) ||
-                propertyName.ToUpperInvariant().Equals("VERSION", StringComparison.InvariantCulture) ||
-                propertyName.ToUpperInvariant().Equals("COMMENT", StringComparison.InvariantCulture) ||
-                propertyName.ToUpperInvariant().Equals("SCOPE", StringComparison.InvariantCulture) ||
-                propertyName.ToUpperInvariant().Equals("END_PROPERTY", StringComparison.InvariantCulture)
+            // Most tokens match none of the names, so the conversion is done once for all of them.
+            string upperCaseName = propertyName.ToUpperInvariant();
+            if (upperCaseName.Equals("AUTHOR", StringComparison.InvariantCulture) ||
+                upperCaseName.Equals("VERSION", StringComparison.InvariantCulture) ||
+                upperCaseName.Equals("COMMENT", StringComparison.InvariantCulture) ||
+                upperCaseName.Equals("SCOPE", StringComparison.InvariantCulture) ||
+                upperCaseName.Equals("END_PROPERTY", StringComparison.InvariantCulture)
                 )
             {
                 return true;
